Destroying the gold drop spawner only discards drops that are still queued. Drops that Update has already started can still appear in the world afterwards. Destroying it should also call off started drops not yet created, and the spawner must remain usable afterwards.

Update dequeues every entry and starts a background task for each one, passing CancellationToken.None to Spawn. Destroy only clears toDrop. Once Update has run, the queue is empty, so Destroy has nothing left to act on, and the started drops carry a token that can never be cancelled. RandomLootManagerComponent calls Destroy on its spawner, so a drop started shortly before that call can still turn up after its owner has let go of it.

Spawn already accepts a token, so the missing piece is a real one. I give the spawner a CancellationTokenSource, let Update pass its token, and let Destroy cancel it. Keeping the tasks in a list and waiting for them in Destroy would be worse: it could block the caller, and the drops would still be created. The token is probably checked just before the object is instantiated, which has to be confirmed. If so, a drop that already exists by then stays in the world and is still configured, which is the right limit for this change.

A cancelled source stays cancelled, so reusing it would silently stop all later drops. Today entries queued after Destroy are started by the next Update, and that has to keep working, so Destroy installs a fresh source after cancelling the old one. Update copies the token into a local before it starts any task. Otherwise a task that begins late could read the token of the new source and escape the cancellation. A second Destroy in a row only cancels a source that no task uses.

Take four queued drops, one Update, and then Destroy before any of the four objects is created. Under the present lines the queue count is 0 when Destroy runs, Clear does nothing, and all four drops go on to appear. With the new lines all four tasks hold a cancelled token and no drop should appear. A test should pin down that case, and also that one drop queued after Destroy is still created by the next Update. The header and the comments on Destroy have to change too, because they say that started tasks are left alone or mention only the queue.

@@ -4,7 +4,8 @@
  * task per entry. Each task asks the world's synchronization context to read the template file and
  * instantiate it under the root, then sets the drop's impulse, gold share, homing speed and
  * collection callback. The setters store tuning values, of which SpawnGoldDrops reads the gold
- * template and the amplitude range. Destroy clears entries that Update has not yet taken.
+ * template and the amplitude range. Destroy clears entries that Update has not yet taken and
+ * cancels started drops whose object does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Filled by SpawnInSequence, emptied by Update and cleared by Destroy.
         /// </summary>
         Queue<ToDrop> toDrop = new Queue<ToDrop>();
+
+        /// <summary>
+        /// Cancels the drops started by Update. Destroy replaces it, so later drops still spawn.
+        /// </summary>
+        CancellationTokenSource spawnCancellation = new CancellationTokenSource();
 
         LevelParametersComponent levelParameters;
 
@@ -201,22 +207,28 @@
         }
 
         /// <summary>
-        /// Drops the drops still queued.
+        /// Drops the drops still queued and cancels the started ones that are not created yet.
         /// </summary>
         public void Destroy()
         {
-            // Tasks already started by Update are not affected.
             this.toDrop.Clear();
+            // Drops that already exist in the world are not affected.
+            this.spawnCancellation.Cancel();
+            this.spawnCancellation.Dispose();
+            this.spawnCancellation = new CancellationTokenSource();
         }
 
         public void Update(Time dt, World world)
         {
+            // Taken here and not inside the tasks, which may only begin after Destroy has
+            // replaced the source.
+            CancellationToken ct = this.spawnCancellation.Token;
             // Every queued entry is started in this one call and not awaited. The returned tasks
             // are not kept, so a failure inside Spawn is not observed here.
             while (this.toDrop.Count > 0)
             {
                 ToDrop t = this.toDrop.Dequeue();
-                Task.Run(() => this.Spawn(CancellationToken.None, t.Template, t.Amplitude, t.NumberOfGold,
+                Task.Run(() => this.Spawn(ct, t.Template, t.Amplitude, t.NumberOfGold,
                                     whenCollected: t.WhenCollected));
             }
         }
